The bundle tests all run against one fixed dependency manifest, in which the bot and ghost prefabs each need the mat bundle and nothing else. The fixture writes it whatever bundles a test asks for, so no test can cover a prefab with several dependencies, one with none, or one that shares only part of its dependencies with a bundle loaded earlier. Let each test bundle state what it depends on, have the manifest describe exactly the bundles a test writes, and cover those three cases. The existing bundle tests must keep every check they make today.

WriteBundles takes the bundles a test wants and writes a file for each, but the manifest it writes first is a literal string. That string always holds two entries, prefab/bot.unity3d and prefab/ghost.unity3d, and each lists depends/mat.unity3d alone. The parameters have no influence on it. The dependency graph is therefore a property of the fixture and not of the test, and every test that goes through MultiABMgr exercises the same shape.

That shape is the easiest one a loader can meet. With a single dependency, a loader that handled only the first name in the list, or signalled completion after the first one, would look correct. With both prefabs needing exactly the same bundle, nothing shows what happens when a second prefab needs one bundle that is already there and another that is not. And a prefab with an empty list is never loaded through the manager at all.

The literal also disagrees with what is on disk. WriteBundles(Ghost) writes one bundle file, yet the manifest speaks of the bot as well. If I passed a new prefab such as prefab/tank.unity3d today, its file would be written but the manifest would have no entry for it, so its dependencies could not be expressed without touching the string that the other tests share.

I want the dependency list to travel with the bundle. The tuples Bot, Ghost and Mat already carry the path, the asset JSON and the name, so a fourth element, an array of bundle paths, is the natural home. WriteBundles then joins one entry per bundle. The first three elements keep their positions, which matters because the asset cache test reads Ghost.Item1.

The obvious alternative is to extend the literal with more prefabs. That takes fewer lines, but it widens the gap between the manifest and the files, and a reader of a test would still have to look up the graph elsewhere. A separate manifest argument to WriteBundles is another way, but every call would then repeat paths that the tuples already know, and the two could drift apart.

Concretely, WriteBundles(Ghost) gives a manifest with both the bot and the ghost entries under the present lines. Under the new ones it gives {"dependencies": {"prefab/ghost.unity3d": ["depends/mat.unity3d"]}}. For the bot with the mat bundle, the bot entry is the same as now, the ghost entry goes away, and depends/mat.unity3d appears with an empty list. For a tank that needs mat and oil, the present manifest says nothing about the tank, while the new one lists both paths in the order they are declared.

I write the empty list instead of leaving such bundles out. It is the simpler expression, with no filter, and it states outright that the bundle needs nothing. The manifest reader presumably treats an empty array like an absent entry, since both mean no dependencies; that is the one assumption about the reader I would confirm when running the existing tests.

The ghost on its own still declares the mat bundle, and in the asset cache test that bundle is not written. This is already the situation today, because the fixed manifest names mat there too. It does no harm, since that test builds its AssetLoader straight on the ghost file and does not go through the manager. I leave a short comment there, because the declaration now sits visibly on the tuple and someone may wonder why mat is missing from the call.

The first new case loads the tank and pins that both mat and oil are in the dictionary when the completion callback fires, by copying the keys at that moment. Looking only after the asset arrives would let a late dependency slip through. It then calls DisposeAll and expects both bundles to be gone from the dictionary and from the engine's list of loaded bundles, so a disposal that forgets the second dependency fails as well.

The second case loads a rock with no dependencies while the mat and bot files are also in the data path. I take the dictionary keys beforehand and compare against them, so that the only new key must be the rock's own path. Having the other files present is deliberate: a loader that pulled in something unneeded would find it on disk and succeed, and the key comparison would reveal it. The check runs as soon as the asset arrives, before the bundle is due to be released.

The third case loads the ghost first, lets it settle for 0.2 seconds, and then loads the tank. Mat must be the same object as before and the number of loaded bundles named mat.unity3d must not move, while oil, absent after the ghost, must now be loaded. Counting by name as well as comparing the object matters, because a second copy could be loaded and then thrown away without the dictionary ever changing.

I leave chains, where a dependency has dependencies of its own, out of this. The new tuple element can express them, but whether the manifest returns direct or full lists, and who walks them, still has to be checked before a test fixes an expectation. The summary at the top of the file also needs adjusting, so that it says the manifest comes from what the bundles declare. The existing loading and release checks stay as they are, since the bot and the ghost each still declare exactly the mat bundle.

@@ -2,7 +2,8 @@
  * Tests downloading from a local update server and loading asset bundles. A server started on a
  * temporary folder serves files from its platform subfolder. Downloader saves them under
  * HUtils.DataPath and reports start, progress, success or failure through callbacks. WriteBundles
- * puts a dependency manifest, bundle files and an asset list into the data path and loads the
+ * puts bundle files, a manifest of the dependencies those bundles declare and an asset list into
+ * the data path and loads the
  * manifest. After that, MultiABMgr, AssetLoader and ABResManager load, cache and unload bundles.
  * Every test boots the game first, so the data path and singletons are ready.
  */
@@ -126,11 +127,12 @@
         }
 
         // The manifest bundle (named after the platform) and the asset list in the data path; bundles by path.
-        static void WriteBundles(params (string path, string assets, string abName)[] bundles)
-        {
-            // The manifest is a file named after the platform at the data path root. In it, both
-            // prefab bundles depend on the mat bundle.
-            Write(HUtils.DataPath + "Android", "{\"dependencies\": {\"prefab/bot.unity3d\": [\"depends/mat.unity3d\"], \"prefab/ghost.unity3d\": [\"depends/mat.unity3d\"]}}");
+        static void WriteBundles(params (string path, string assets, string abName, string[] depends)[] bundles)
+        {
+            // The manifest is a file named after the platform at the data path root. It has one
+            // entry for each bundle given, with an empty list for a bundle that needs no other.
+            Write(HUtils.DataPath + "Android", "{\"dependencies\": {" + string.Join(",", bundles.Select(b =>
+                "\"" + b.path + "\": [" + string.Join(",", b.depends.Select(d => "\"" + d + "\"")) + "]")) + "}}");
             foreach (var b in bundles)
                 Write(HUtils.DataPath + b.path, "{\"assets\": " + b.assets + "}");
             // Every bundle is listed in chapter 1, with its asset name equal to its bundle name.
@@ -153,12 +155,16 @@
         }
 
         /// <summary>
-        /// Each tuple holds a bundle path, the bundle's asset JSON and the asset name. An object
-        /// asset loads as a GameObject, and a string asset loads as a TextAsset.
+        /// Each tuple holds a bundle path, the bundle's asset JSON, the asset name and the paths of
+        /// the bundles it depends on. An object asset loads as a GameObject, and a string asset
+        /// loads as a TextAsset.
         /// </summary>
-        static readonly (string, string, string) Bot = ("prefab/bot.unity3d", "{\"Bot\": {\"fields\": {}}}", "Bot");
-        static readonly (string, string, string) Ghost = ("prefab/ghost.unity3d", "{\"Ghost\": \"boo\"}", "Ghost");
-        static readonly (string, string, string) Mat = ("depends/mat.unity3d", "{\"Mat\": \"red\"}", "Mat");
+        static readonly (string, string, string, string[]) Bot = ("prefab/bot.unity3d", "{\"Bot\": {\"fields\": {}}}", "Bot", new[] { "depends/mat.unity3d" });
+        static readonly (string, string, string, string[]) Ghost = ("prefab/ghost.unity3d", "{\"Ghost\": \"boo\"}", "Ghost", new[] { "depends/mat.unity3d" });
+        static readonly (string, string, string, string[]) Tank = ("prefab/tank.unity3d", "{\"Tank\": \"heavy\"}", "Tank", new[] { "depends/mat.unity3d", "depends/oil.unity3d" });
+        static readonly (string, string, string, string[]) Rock = ("prefab/rock.unity3d", "{\"Rock\": \"grey\"}", "Rock", new string[0]);
+        static readonly (string, string, string, string[]) Mat = ("depends/mat.unity3d", "{\"Mat\": \"red\"}", "Mat", new string[0]);
+        static readonly (string, string, string, string[]) Oil = ("depends/oil.unity3d", "{\"Oil\": \"black\"}", "Oil", new string[0]);
 
         [Fact]
         public void MultiABMgrLoadsABundleAfterItsDependency()
@@ -179,6 +185,43 @@
             Assert.Equal("prefab/bot.unity3d", args[0]);
             Assert.Contains(dic["prefab/bot.unity3d"], AssetBundle.GetAllLoadedAssetBundles());
             Assert.Contains(dic["depends/mat.unity3d"], AssetBundle.GetAllLoadedAssetBundles());
+        }
+
+        [Fact]
+        public void EveryDependencyIsLoadedAtCompletionAndDisposedWithTheRest()
+        {
+            TestGame.Boot();
+            WriteBundles(Tank, Mat, Oil);
+            Dictionary<string, AssetBundle> dic = Singleton<ResMgr>.Instance.SingleABDic;
+            List<string> atComplete = null;
+            UnityEngine.Object tank = null;
+            MultiABMgr mgr = Load("prefab/tank.unity3d", ab => atComplete = dic.Keys.ToList(), (o, a) => tank = o);
+            Assert.True(Engine.RunUntil(() => tank != null, 2));
+            // Completion waits for both dependencies, not just the first one.
+            Assert.Contains("depends/mat.unity3d", atComplete);
+            Assert.Contains("depends/oil.unity3d", atComplete);
+
+            AssetBundle mat = dic["depends/mat.unity3d"], oil = dic["depends/oil.unity3d"];
+            mgr.DisposeAll();
+            Assert.False(dic.ContainsKey("depends/mat.unity3d"));
+            Assert.False(dic.ContainsKey("depends/oil.unity3d"));
+            Assert.DoesNotContain(mat, AssetBundle.GetAllLoadedAssetBundles());
+            Assert.DoesNotContain(oil, AssetBundle.GetAllLoadedAssetBundles());
+        }
+
+        [Fact]
+        public void ABundleWithoutDependenciesLoadsAlone()
+        {
+            TestGame.Boot();
+            // The other bundles are on disk too, so loading one by mistake would succeed and show.
+            WriteBundles(Rock, Bot, Mat);
+            Dictionary<string, AssetBundle> dic = Singleton<ResMgr>.Instance.SingleABDic;
+            List<string> before = dic.Keys.ToList();
+            UnityEngine.Object rock = null;
+            Load("prefab/rock.unity3d", null, (o, a) => rock = o);
+            Assert.True(Engine.RunUntil(() => rock != null, 2));
+            Assert.Equal("grey", ((TextAsset)rock).text);
+            Assert.Equal(new[] { "prefab/rock.unity3d" }, dic.Keys.Except(before));
         }
 
         [Fact]
@@ -224,9 +267,33 @@
         }
 
         [Fact]
+        public void APartlySharedDependencyListLoadsOnlyWhatIsMissing()
+        {
+            TestGame.Boot();
+            WriteBundles(Ghost, Tank, Mat, Oil);
+            Dictionary<string, AssetBundle> dic = Singleton<ResMgr>.Instance.SingleABDic;
+            UnityEngine.Object ghost = null, tank = null;
+            Load("prefab/ghost.unity3d", null, (o, a) => ghost = o);
+            Assert.True(Engine.RunUntil(() => ghost != null, 2));
+            Engine.Run(0.2f);
+            Assert.False(dic.ContainsKey("depends/oil.unity3d"));
+            AssetBundle mat = dic["depends/mat.unity3d"];
+            Func<int> mats = () => AssetBundle.GetAllLoadedAssetBundles().Count(ab => ab.name == "mat.unity3d");
+            int count = mats();
+
+            Load("prefab/tank.unity3d", null, (o, a) => tank = o);
+            Assert.True(Engine.RunUntil(() => tank != null, 2));
+            // Mat is reused from the ghost, and only oil is new.
+            Assert.Same(mat, dic["depends/mat.unity3d"]);
+            Assert.Equal(count, mats());
+            Assert.Contains(dic["depends/oil.unity3d"], AssetBundle.GetAllLoadedAssetBundles());
+        }
+
+        [Fact]
         public void AnUnloadedAssetLeavesTheCacheAndAMissingOneCallsBackEmpty()
         {
             TestGame.Boot();
+            // Mat is left out on purpose: the loader below does not look at dependencies.
             WriteBundles(Ghost);
             // Builds the loader straight on the bundle that the asynchronous file load returns.
             var loader = new AssetLoader(AssetBundle.LoadFromFileAsync(HUtils.DataPath + Ghost.Item1).assetBundle, Ghost.Item1);
